When a lobby test fails today, the failure says little about why. A missing or doubled seed record shows up as a bare "Sequence contains no matching element" from a LINQ call. A wait that never ends fails with whatever the shared wait helper throws, which does not say which screen or value the test was waiting for, or what was on screen at the time. Failures from these tests should name the seed record or the awaited state and show the screen lines at the moment of failure, so a broken lobby job can be diagnosed from the test output alone.

Each test in this class follows the same pattern. It reads some expected values from the server's seed or from GameData, taps a path on the lobby, and then waits with StartTests.RunUntil until a lambda holds. After that it checks host.ScreenLines(). The checks themselves are fine: Assert.Contains on a collection of strings prints the expected line and the collection. The two weaker points come before those checks.

The first is how the seed is read. TakesMailAttachment, BuysWeekCard and TakesDailyTaskReward look up their reference records with Enumerable.Single: the Welcome mail, the card whose id is CARD_TYPE_2, daily task 1 in GameData, and the veteran's progress on that task. The comments already state the contract ("Single throws unless the seed holds exactly one mail with that title"). When that contract breaks, though, the message is the generic LINQ one. It is either "Sequence contains no matching element" or "Sequence contains more than one matching element". It says nothing about which record was meant, and the daily task test has two Single calls on one line of reasoning, so the stack trace is the only clue. A seed change that renames the mail or duplicates a card would cost a reader time to trace back.

The second weakness, and the more common source of confusing failures, is the waits. Every tap that needs the server or a window to open is followed by StartTests.RunUntil(host, condition). The condition is an opaque lambda. If the window never opens, if a path has a typo, or if the money never reaches the expected sum, the failure probably comes out of RunUntil as a timeout that names no condition at all. The test body holds exactly the information that would help: what it was waiting for, the expected sum, and the screen at that moment. None of it reaches the failure. There are around fifteen such waits across the seven tests.

I want one place that wraps the wait and one place that does the exact-one lookup. Both should produce messages that name the thing in the test's own words. For the wait, I will add a static WaitFor(host, what, done) next to Test. It calls StartTests.RunUntil and, if that throws anything, rethrows an InvalidOperationException. The message is "Waited in vain for " + what, followed by the screen lines joined by newlines, and the original exception is kept as the inner one. Keeping the inner exception matters because RunUntil may fail for reasons other than a timeout, for example a game-side exception while pumping frames. Wrapping must not hide that.

I do not know the exact delegate type RunUntil takes. Every call site passes a lambda, so the safest choice is for WaitFor to accept a Func<bool> and pass () => done() to RunUntil. That lambda converts to whatever delegate RunUntil declares, in the same way the existing lambdas do.

The screen dump is built by a small Screen(host) helper that joins host.ScreenLines(). Building the message must not throw a new, unrelated exception that buries the real failure. If a failing run has left the UI in a state where ScreenLines itself throws, the helper returns a short "(screen unreadable: ...)" note with that exception's message. The failure message is then still produced.

For the lookups, I will add a generic Seeded(items, match, what). It filters with Where, materialises the matches into a list, and returns the single match. If the count is not one, it throws an InvalidOperationException saying "The seed must hold exactly one " + what + ", but holds " + count + ".". This keeps Single's exact-one semantics, so no check is loosened: zero or two matches still fail. The message now names the record and the count. The type parameter is inferred from the collection, so the existing lambdas such as m => m.title == "Welcome" stay as they are. It needs System.Collections.Generic for IEnumerable<T>, which is a new using at the top.

I considered catching only a specific timeout exception type from RunUntil. I do not know what it throws, though, and catching Exception with the inner one preserved loses nothing. I also considered turning every wait into an Assert.True with a message after RunUntil. That would not help, because RunUntil probably throws before the assert is reached. Finally, I considered adding messages to each Assert.Contains. Those already report their expected value and the collection, so that would be padding rather than a fix.

Take an example. Suppose the seed's mail is renamed so no mail has the title "Welcome". Today the first line of TakesMailAttachment fails with "Sequence contains no matching element" and nothing else. With the new lines it fails with "The seed must hold exactly one mail titled Welcome, but holds 0.". If the seed instead holds two Welcome mails, the count reads 2. In BuysWeekCard, a shop with no card of id CARD_TYPE_2 now reads "...exactly one week card with id CARD_TYPE_2, but holds 0."

A second example is the friend list path. Suppose the Friend tap opens a window whose list is not under /FriendWindow/List. Today the wait fails from inside RunUntil with whatever it reports, and no path is named. With WaitFor the failure reads "Waited in vain for a row in the friend list.", then "Screen:" and the full list of screen lines. That list shows at once where the rows actually are. For money-based waits, the description carries the expected value, for example "money to reach " + (money + gain). The UserBar's Money line in the dump then shows the actual value beside it.

Each description must match its condition exactly, or the message would mislead. For the gacha price wait the text names the free draw's price label. For the paid draw it says the prize window after the paid draw, so the two prize waits are distinguishable even though their conditions are identical. In the quick mode test the line list is awaited twice, once after choosing the mode and once after QuickGame, and the descriptions say so. The week card wait describes both halves of its condition, card A running and the gem count. The daily task wait likewise names both the GetPrize dialog and the money target.

Two comments state "Single throws unless...". They become false once the call is Seeded, so I will reword them to say that Seeded fails, naming the count, unless exactly one such record exists. The comments about what success is waited on stay true, because the conditions themselves do not change.

Nothing a caller of this class sees changes. Test keeps its signature, and the new helpers are private statics. Every condition, expected string and assertion stays identical, so a passing run passes exactly as before. Only the failure differs: an InvalidOperationException with context instead of the raw LINQ or RunUntil exception. The wrapped exception still fails the xUnit test. To check the new paths, I would deliberately break a path in one wait and one seed lookup. Then I would confirm that the messages name the awaited state and the count, that the screen dump appears, and that the original exception is reachable as the inner exception.

@@ -1,5 +1,6 @@
 // Tests: the lobby's jobs by taps as the seed's veteran (mail, the week kill chart, a gacha draw, the friend list, a week card, a daily task, the quick game).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,30 +34,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the host until done holds, as StartTests.RunUntil does. When the wait fails, the
+	/// failure names what was awaited and lists the lines then on screen, so a wrong path or a
+	/// value that never arrives shows in the message instead of as a bare failed wait. The
+	/// original failure is kept as the inner exception.
+	/// </summary>
+	static void WaitFor(Example.Host host, string what, Func<bool> done)
+	{
+		try
+		{
+			StartTests.RunUntil(host, () => done());
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Waited in vain for " + what + ".\nScreen:\n" + Screen(host), e);
+		}
+	}
+
+	/// <summary>
+	/// The screen lines joined one per line for a failure message. Reading the screen must not
+	/// hide the failure being reported, so a screen that cannot be read gives a short note.
+	/// </summary>
+	static string Screen(Example.Host host)
+	{
+		try
+		{
+			return string.Join("\n", host.ScreenLines());
+		}
+		catch (Exception e)
+		{
+			return "(screen unreadable: " + e.Message + ")";
+		}
+	}
+
+	/// <summary>
+	/// The one record among items that match picks, as Single gives it. Unless exactly one
+	/// matches, the failure names the record the test expected and how many the seed holds.
+	/// </summary>
+	static T Seeded<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+	{
+		var found = items.Where(match).ToList();
+		if (found.Count != 1)
+			throw new InvalidOperationException("The seed must hold exactly one " + what + ", but holds " + found.Count + ".");
+		return found[0];
+	}
+
 	[Fact]
 	public void TakesMailAttachment()
 	{
 		Test((server, host) => {
 			// The expected gain is the sum of the type 2 attachments on the server's seeded
-			// Welcome mail. Single throws unless the seed holds exactly one mail with that title.
-			int gain = server.state.mails.Single(m => m.title == "Welcome").attachments.Where(a => a.type == 2).Sum(a => a.num);
+			// Welcome mail. Seeded fails, naming the count, unless the seed holds exactly one
+			// mail with that title.
+			int gain = Seeded(server.state.mails, m => m.title == "Welcome", "mail titled Welcome").attachments.Where(a => a.type == 2).Sum(a => a.num);
 			int money = UserManager.GetMoney();
 			const string box = UI + "/MailBoxWindow";
 			host.Execute("tap " + UI + "/MainWindow/Mailbox");
-			StartTests.RunUntil(host, () => GameObject.Find(box + "/List/Item(Clone)") != null);
+			WaitFor(host, "a mail row in " + box, () => GameObject.Find(box + "/List/Item(Clone)") != null);
 			Assert.Contains(box + "/List/Item(Clone)/Title: Welcome", host.ScreenLines());
 			// The date text changes with time, so only its prefix is matched.
 			Assert.Contains(host.ScreenLines(), line => line.StartsWith(box + "/List/Item(Clone)/Date: Expires in "));
 
 			host.Execute("tap " + box + "/List/Item(Clone)");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/MailDetail/With") != null);
+			WaitFor(host, "the mail detail with attachments", () => GameObject.Find(UI + "/MailDetail/With") != null);
 			Assert.Contains(UI + "/MailDetail/With/Attachments/Page/Cell1/Value: x" + gain, host.ScreenLines());
 
 			host.Execute("tap " + UI + "/MailDetail/Confirm");
 			// Success is waited on through the money, not the screen. Once GetMoney shows the
 			// gain, the screen must show the same sum, a count of 0 and no mail row or detail
 			// left.
-			StartTests.RunUntil(host, () => UserManager.GetMoney() == money + gain);
+			WaitFor(host, "money to reach " + (money + gain) + " after taking the attachment", () => UserManager.GetMoney() == money + gain);
 			var screen = host.ScreenLines();
 			Assert.Contains(UI + "/UserBar/Money: " + (money + gain), screen);
 			Assert.Contains(box + "/Count: 0/100", screen);
@@ -76,7 +124,7 @@
 			host.Execute("tap " + UI + "/MainWindow/Ranking");
 			// The wait is on Buddy's row, not just on the window, so the chart's rows are on
 			// screen before the panel's lines are read.
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(panel + "/List/Item(Clone)/Name: Buddy"));
+			WaitFor(host, "Buddy's row in the week kill chart", () => host.ScreenLines().Contains(panel + "/List/Item(Clone)/Name: Buddy"));
 			var screen = host.ScreenLines();
 			Assert.Contains(UI + "/RankingWindow/Billboards/Item(Clone)/Label: Week kills", screen);
 			// Rank and Kills texts are built with the same TextPool calls the panel uses, not as
@@ -103,11 +151,11 @@
 			// Before the free draw the price label shows a TextPool concept instead of a number.
 			// Honor is read after this wait, so it is the value the free draw must leave
 			// unchanged.
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(gacha + "/Draw/Price: " + TextPool.GetConcept(107)));
+			WaitFor(host, "the free draw's price label", () => host.ScreenLines().Contains(gacha + "/Draw/Price: " + TextPool.GetConcept(107)));
 			int honor = UserManager.GetHornor();
 
 			host.Execute("tap " + gacha + "/Draw");
-			StartTests.RunUntil(host, () => GameObject.Find(prize) != null);
+			WaitFor(host, "the prize window after the free draw", () => GameObject.Find(prize) != null);
 			Assert.Contains(prize + "/Prizes: " + prizes(), host.ScreenLines());
 			Assert.Equal(honor, UserManager.GetHornor());
 			host.Execute("tap " + prize + "/Close");
@@ -119,7 +167,7 @@
 			int price = GameData.instance.GachaPriceCommon.bloodGem;
 			Assert.Contains(gacha + "/Draw/Price: " + price, host.ScreenLines());
 			host.Execute("tap " + gacha + "/Draw");
-			StartTests.RunUntil(host, () => GameObject.Find(prize) != null);
+			WaitFor(host, "the prize window after the paid draw", () => GameObject.Find(prize) != null);
 			var screen = host.ScreenLines();
 			Assert.Contains(prize + "/Prizes: " + prizes(), screen);
 			Assert.Contains(UI + "/UserBar/Honor: " + (honor - price), screen);
@@ -132,7 +180,7 @@
 		Test((server, host) => {
 			var buddy = server.state.FindRole("Buddy");
 			host.Execute("tap " + UI + "/Toolbar/Friend");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/FriendWindow/List/Item(Clone)") != null);
+			WaitFor(host, "a row in the friend list", () => GameObject.Find(UI + "/FriendWindow/List/Item(Clone)") != null);
 			var screen = host.ScreenLines();
 			Assert.Contains(UI + "/FriendWindow/Online: 0/1", screen);
 			Assert.Contains(UI + "/FriendWindow/List/Item(Clone)/Name: " + buddy.name, screen);
@@ -145,11 +193,12 @@
 	{
 		Test((server, host) => {
 			const string win = UI + "/WeekCardWindow";
-			// Single throws unless the server's shop has exactly one card whose id is CARD_TYPE_2.
-			var card = server.state.shop.cards.Single(c => c.id == (int)CardType.CARD_TYPE_2);
+			// Seeded fails, naming the count, unless the server's shop has exactly one card whose
+			// id is CARD_TYPE_2.
+			var card = Seeded(server.state.shop.cards, c => c.id == (int)CardType.CARD_TYPE_2, "week card with id CARD_TYPE_2");
 			int gems = UserManager.GetGem();
 			host.Execute("tap " + UI + "/MainWindow/WeekCard");
-			StartTests.RunUntil(host, () => GameObject.Find(win + "/WeekA") != null);
+			WaitFor(host, "week card A in " + win, () => GameObject.Find(win + "/WeekA") != null);
 			Assert.Contains(win + "/WeekA/Price: " + card.priceGem, host.ScreenLines());
 
 			host.Execute("tap " + win + "/WeekA");
@@ -159,7 +208,7 @@
 			host.Execute("tap " + win + "/Buy");
 			// The wait ends only when the card's time is running and the gems have dropped by
 			// priceGem. After that, the button must offer renewGem and Renew.
-			StartTests.RunUntil(host, () => ActivityManager.leftWeekCardATime() > 0 && UserManager.GetGem() == gems - card.priceGem);
+			WaitFor(host, "week card A to run and gems to reach " + (gems - card.priceGem), () => ActivityManager.leftWeekCardATime() > 0 && UserManager.GetGem() == gems - card.priceGem);
 			var screen = host.ScreenLines();
 			Assert.Contains(win + "/WeekA/Left/Time: " + DepotManager.GetLeftTimeStr(ActivityManager.leftWeekCardATime()), screen);
 			Assert.Contains(win + "/WeekA/Price: " + card.renewGem, screen);
@@ -175,11 +224,11 @@
 			const string row = UI + "/BarrackWindow/Tasks/List/Item(Clone)";
 			// Task 1's GameData row gives its name, target count and gold. The server's seed gives
 			// the veteran's progress on it.
-			var task = GameData.instance.DailyTasks.Single(t => t.id == 1);
-			int done = server.state.FindRole("Veteran").dailyTasks.Single(t => t.id == task.id).value;
+			var task = Seeded(GameData.instance.DailyTasks, t => t.id == 1, "daily task with id 1 in GameData");
+			int done = Seeded(server.state.FindRole("Veteran").dailyTasks, t => t.id == task.id, "progress of the veteran on daily task " + task.id).value;
 			int money = UserManager.GetMoney();
 			host.Execute("tap " + UI + "/MainWindow/DailyTask");
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(row + "/Title: " + task.name));
+			WaitFor(host, "the task row titled " + task.name, () => host.ScreenLines().Contains(row + "/Title: " + task.name));
 			var screen = host.ScreenLines();
 			// The progress text keeps its colour markup around done/times.
 			Assert.Contains(row + "/Progress: [ffc040](" + done + "/" + task.times + ")[-]", screen);
@@ -188,7 +237,7 @@
 
 			// the ready task sorts first: its Obtain is the first row's
 			host.Execute("tap " + row + "/Obtain");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/GetPrize") != null && UserManager.GetMoney() == money + task.goldReward);
+			WaitFor(host, "the prize dialog and money to reach " + (money + task.goldReward), () => GameObject.Find(UI + "/GetPrize") != null && UserManager.GetMoney() == money + task.goldReward);
 			screen = host.ScreenLines();
 			// A reward that has been taken must read back as a negative progress.
 			Assert.True(ActivityManager.GetDailyTaskProgress(task.id) < 0);
@@ -212,7 +261,7 @@
 			// would pass without the tap doing anything.
 			Assert.NotEqual(mode.id, UserManager.QuickMode.id);
 			host.Execute("tap " + UI + "/MainWindow/QuickOption");
-			StartTests.RunUntil(host, () => host.ScreenLines().Contains(rows + "/Name: " + mode.name));
+			WaitFor(host, "the row of quick mode " + mode.name, () => host.ScreenLines().Contains(rows + "/Name: " + mode.name));
 			Assert.Contains(rows + "/Name: " + UserManager.QuickMode.name, host.ScreenLines());
 			// Find returns the first matching row. That row must carry the Quick_Room mode, which
 			// is the one the row tap below chooses.
@@ -223,9 +272,9 @@
 			host.Execute("tap " + rows);
 			Assert.Equal(mode.id, UserManager.QuickMode.id);
 			Assert.Equal(mode.name, main.quickMode.text);
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/LineWindow/List/Item(Clone)") != null);
+			WaitFor(host, "a row in the line list after choosing the mode", () => GameObject.Find(UI + "/LineWindow/List/Item(Clone)") != null);
 			host.Execute("tap " + UI + "/LineWindow/List/Item(Clone)");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/LobbyWindow/Create") != null);
+			WaitFor(host, "the lobby's Create button", () => GameObject.Find(UI + "/LobbyWindow/Create") != null);
 			Assert.Null(GameObject.Find(UI + "/QuickMode"));
 			// The lobby shown belongs to the server's first line, which the tap on the first line
 			// row picks.
@@ -236,7 +285,7 @@
 			WindowMgr.GoBack(null);
 			Assert.Contains(UI + "/MainWindow/QuickGame/Mode: " + mode.name, host.ScreenLines());
 			host.Execute("tap " + UI + "/MainWindow/QuickGame");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "/LineWindow/List/Item(Clone)") != null);
+			WaitFor(host, "a row in the line list after QuickGame", () => GameObject.Find(UI + "/LineWindow/List/Item(Clone)") != null);
 			// QuickGame starts the remembered mode directly. Once the line list is up, none of
 			// MainWindow's lines remain on screen.
 			Assert.DoesNotContain(host.ScreenLines(), line => line.StartsWith(UI + "/MainWindow/"));
